A new record built by GetNewObj only takes the NSRSBH. It always carries the label text "公司名称" as NSRMC and 23 as QYDM, so anyone creating a record with a real name, or for QYDM 22, must overwrite both fields afterwards and know the QYDM rule that Update applies. It should be possible to give the name and QYDM when asking for the new object. Surrounding spaces in the name are dropped, and a missing or blank name gets the present label. Any QYDM except 22 becomes 23, as on Update. Existing one-argument calls must return what they return today.

GetNewObj takes one argument, the NSRSBH, and fills everything else with fixed values. Two of those values are not really neutral defaults. NSRMC gets the text "公司名称", which is a label and not the name of any record, and QYDM gets 23, although the class plainly accepts 22 as well: Update leaves 22 alone and turns everything else into 23.

So a caller who already knows the name and wants QYDM 22 has to build the object and then correct it. If the name is forgotten, the label is what goes along when the object is passed on for storing. If the QYDM is forgotten, nothing looks wrong, because 23 is a legitimate value. The need is to let those two facts be stated at the point where the object is built.

I add a three-argument form of GetNewObj that takes the NSRSBH, the name and the QYDM, and let the one-argument form call it with the label and 23. The long list of assignments then stays in one method body. Copying the list into a second method would let the two drift apart. Calling the old method from the new one and patching the result would also work, but it would put the real choice of NSRMC and QYDM in a different place from the other defaults, where a reader would see a label and 23 assigned and have to find out that they may be replaced later.

I prefer a separate overload to optional parameters on the existing method. Changing the existing signature would break anything already compiled against it, and it could stop matching an interface member of the same shape. With an overload, the one-argument signature remains exactly as it is. If callers hold this class through an interface, it still has to be checked whether the new form should be declared there too; until then it is reachable on the class itself.

The QYDM rule needs care because it will be applied in two places. Update compares with 22 and assigns 23 as bare numbers, and the new method must agree with it. If the new method accepted a 5 as given, the object would hold 5 until the first Update silently changed it to 23. I therefore apply the same rule at creation: 22 stays, anything else becomes 23. Naming both numbers as constants and using them in Update as well ties the two places together without changing what Update does.

Throwing on an unknown QYDM is the other option. I decide against it because Update already treats unknown values as 23 without complaint, and one class should not reject in one method what it quietly converts in another. The comment on the new parameter has to say this openly, so that a caller passing 5 knows what comes back.

For the name, a null, empty or all-space argument falls back to the label, which is what a new object shows today. A real name is trimmed, since leading or trailing spaces in a name typed by a user are almost never meant. The trimming does not disturb the one-argument form, because the label it passes has no surrounding spaces. The NSRSBH is still assigned exactly as received; I have no reason to touch a key value here.

Take NSRSBH "A1" as an example. Under the present lines GetNewObj("A1") gives NSRMC "公司名称" and QYDM 23, and there is no way to ask for anything else. Under the new lines the same call gives the same two values, while GetNewObj("A1", " Test ", 22) gives NSRMC "Test" and QYDM 22. GetNewObj("A1", "  ", 5) gives the label and 23. Sending the second object through Update keeps 22, and the third keeps 23, so in neither case does saving change the QYDM the caller saw.

In the QYDM branch I assign the constants and not the argument itself. The outcome is identical, since the argument equals 22 in that branch, and a constant assignment behaves just like the literal assignment there now, whatever numeric type the model property has. The comments beside both assignments also need rewording, because they describe a fixed label and a fixed starting value, and the summary at the top should mention that a name and QYDM can be given.

A test should pin down that the one-argument call still yields the label and 23, that 22 survives creation, and that some other number such as 5 comes back as 23. It should cover null, blank and padded names too. One more check is worth having: NSRLB is 4 and CIsDefault is 1 in objects from both forms, which shows that the name and QYDM arguments influence nothing else nearby.

@@ -3,7 +3,8 @@
  * object of the same name, with NSRSBH strings as keys. Update changes QYDM before it writes.
  * GetModelByCache puts a cache lookup in front of the data layer's GetModel. GetModelList and
  * DataTableToList turn DataSet rows into model lists through the data layer's DataRowToModel.
- * GetNewObj builds an unsaved model filled with fixed default values for a given NSRSBH.
+ * GetNewObj builds an unsaved model filled with fixed default values for a given NSRSBH; the
+ * name and the QYDM can be given as well.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
 		/// this class holds.
 		/// </summary>
 		private readonly Pelbevio.eTax.Common.DAL.Sys_Comp dal=new Pelbevio.eTax.Common.DAL.Sys_Comp();
+		/// <summary>
+		/// NSRMC of a new object when no name is given.
+		/// </summary>
+		private const string DefaultNsrmc = "公司名称";
+		/// <summary>
+		/// The only QYDM besides DefaultQydm that is kept as it is.
+		/// </summary>
+		private const int OtherQydm = 22;
+		/// <summary>
+		/// QYDM of a new object when none is given, and the value every unknown QYDM is turned into.
+		/// </summary>
+		private const int DefaultQydm = 23;
 		public Sys_Comp()
 		{}
 
@@ -51,9 +64,9 @@
             // Keeps a QYDM of 22 and turns any other value into 23 before saving, so a model
             // passed in with QYDM 5 is stored with 23. The caller's model object is changed as
             // well, not only the stored row.
-            if (model.QYDM != 22)
+            if (model.QYDM != OtherQydm)
             {
-                model.QYDM = 23;
+                model.QYDM = DefaultQydm;
             }
 			return dal.Update(model);
 		}
@@ -206,12 +219,27 @@
         /// </summary>
         public Pelbevio.eTax.Common.Model.Sys_Comp GetNewObj(string inNsrsbh)
         {
+            return GetNewObj(inNsrsbh, DefaultNsrmc, DefaultQydm);
+        }
+
+        /// <summary>
+        /// Same as GetNewObj(string), but with the name and the QYDM chosen by the caller. The
+        /// result is not stored here either.
+        /// </summary>
+        /// <param name="inNsrsbh">NSRSBH of the new object, taken as it is</param>
+        /// <param name="inNsrmc">Name; surrounding spaces are dropped, and a null or blank name
+        /// gives the default label text</param>
+        /// <param name="inQydm">22 is kept, any other value becomes 23, as in Update</param>
+        public Pelbevio.eTax.Common.Model.Sys_Comp GetNewObj(string inNsrsbh, string inNsrmc, int inQydm)
+        {
             Pelbevio.eTax.Common.Model.Sys_Comp mod = new Pelbevio.eTax.Common.Model.Sys_Comp();
 
             mod.NSRSBH = inNsrsbh;
-            // The name gets a fixed label text and the NSRSBH comes from the argument. Most other
-            // text fields start empty, and numeric flags start at 0 unless set otherwise below.
-            mod.NSRMC = "公司名称";
+            // The name and the NSRSBH come from the arguments; a missing or blank name gets a
+            // fixed label text. Most other text fields start empty, and numeric flags start at 0
+            // unless set otherwise below.
+            string nsrmc = inNsrmc == null ? string.Empty : inNsrmc.Trim();
+            mod.NSRMC = nsrmc.Length > 0 ? nsrmc : DefaultNsrmc;
             mod.NSRLB = 4;
             mod.ZGSWJG = string.Empty;
             mod.ZGSWRY_DM = string.Empty;
@@ -301,9 +329,16 @@
             mod.SFZZSFP = 0;
             mod.NSRSWJG = string.Empty;
             mod.CIsDefault = 1;
-            // Starts at 23, the same value Update forces for anything other than 22, so saving an
-            // unchanged new object leaves QYDM as is.
-            mod.QYDM = 23;
+            // Follows the same rule as Update: 22 is kept and anything else becomes 23, so saving
+            // an unchanged new object leaves QYDM as is.
+            if (inQydm == OtherQydm)
+            {
+                mod.QYDM = OtherQydm;
+            }
+            else
+            {
+                mod.QYDM = DefaultQydm;
+            }
             mod.SFDQYHZ = 1;
             mod.OD_SB_SFCA = 0;
             mod.OD_SFTQSQSJ = 1;
